The date-range filters on the events history screen and the readers screen are only ever exercised under fi-FI, where dates and times take dots. A filter that turns dates into text can break under other common cultures, such as month-first dates with an AM/PM time or year-first dates with slashes, and nothing here would notice. The tests should also tick those range boxes under at least one culture other than Finnish, and give the history screen's range filter its own check, run once per culture, so that a culture-dependent mistake fails a test.

Today the culture handling lives in CheckInFinnish. It saves the thread's CurrentCulture, switches to a new CultureInfo("fi-FI"), sets Checked on the box so that the CheckedChanged handler runs at once under that culture, and restores the old culture in finally. Both date-range checks go through it: timePeriodChkBox on the events history screen and dateRangeChkBox on the readers screen. Each is followed by an assert of two rows. So the only foreign culture the filters ever meet is fi-FI.

Finnish is a good hostile case because its time separator is a dot. It is still only one shape of failure. en-US writes 16 March as 3/16/2026 and times as 12-hour with AM or PM. ja-JP puts the year first with slashes. de-DE uses dots in the date but a colon in the time. If the screens build their range filter from formatted strings, which is probably how the dot hazard arose at all, each of these cultures can break the comparison differently. For instance a day and month could swap, or an AM/PM suffix could upset a time parse. None of that is tested.

I take the culture name as a parameter rather than copying the Finnish helper per culture. CheckInCulture does what CheckInFinnish did, with the culture name passed in. CheckInFinnish stays as a one-line wrapper, so its two callers and its meaning are unchanged. The comments inside the helper that say "fi-FI" now describe the given culture, and the doc comments split accordingly.

The new coverage comes in two forms. First, each existing test unticks its range box and ticks it again under en-US, then asserts the same two rows. The untick matters. Setting Checked to true on a box that is already ticked raises no CheckedChanged, so without it the second tick would run nothing. The untick happens under the test's own culture, and I assert nothing straight after it, because the other filters still in force make that intermediate count uninteresting. In the history test the range ends up ticked as before, so the following "within the date range still" step and its single-row assert still hold. In the readers test the range likewise stays ticked for the print step.

Second, I add a theory for the history screen alone, with InlineData for fi-FI, en-US, de-DE and ja-JP. It builds a fresh data file with the gate and guard, readers R1 and R2, and three events: one on 15 March and two on 16 March. It asserts that the grid first shows all three. It then sets the range to 16 March from 00:00 to 23:59, ticks timePeriodChkBox under the given culture, and expects exactly 2. Because the test is a theory, a failure names the culture that broke, which the two longer tests cannot do since they stack many filters.

An example under the new lines: for "en-US" the range box is ticked while the thread reports M/d/yyyy and h:mm tt. A correct filter keeps the 09:00 and 09:10 events of 16 March and drops the 08:00 event of 15 March, giving 2 rows. Under the present lines en-US is never tried, so a filter that mistook 3/16 for a sixteenth month could only be noticed by hand. For "fi-FI" the theory repeats what the history test already checks, and that is intended as the baseline row.

As for edge cases: the helper still restores the culture in finally, so a throwing handler under ja-JP cannot leave later tests on the thread in that culture. I keep to cultures that use the Gregorian calendar. A calendar such as Hijri would move the test onto a different question, whether the filter survives another calendar, and is best left to its own case. The xunit Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using is needed.

Nothing outside the tests changes, and no existing assert is loosened. The fi-FI ticks and their two-row expectations stay exactly where they were. The en-US rechecks and the theory only add requirements.

@@ -347,6 +347,11 @@
             // The range is 16 March from 00:00 to 23:59, which holds exactly R2's two events.
             CheckInFinnish(Ui.Field<CheckBox>(history, "timePeriodChkBox"));
             Assert.Equal(2, grid.Rows.Count);
+            // The same range, ticked again under en-US with its month-first dates and AM/PM times,
+            // must keep the same two rows; unticking first makes the second tick raise its event.
+            Ui.Field<CheckBox>(history, "timePeriodChkBox").Checked = false;
+            CheckInCulture(Ui.Field<CheckBox>(history, "timePeriodChkBox"), "en-US");
+            Assert.Equal(2, grid.Rows.Count);
             // Reads and unknown cards, within the date range still.
             Ui.Field<CheckBox>(history, "unknownCardChkBox").Checked = true;
             Ui.Field<CheckBox>(history, "checkBox1").Checked = true;
@@ -374,17 +379,26 @@
         /// </summary>
         private static void CheckInFinnish(CheckBox box)
         {
+            CheckInCulture(box, "fi-FI");
+        }
+
+        /// <summary>
+        /// Ticks the box under the named culture.
+        /// </summary>
+        private static void CheckInCulture(CheckBox box, string cultureName)
+        {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                // Setting Checked raises CheckedChanged at once, so whatever it runs sees fi-FI.
+                // Setting Checked raises CheckedChanged at once, so whatever it runs sees the
+                // named culture.
                 box.Checked = true;
             }
             finally
             {
                 // Restoring the culture in finally means a throwing handler cannot leave later
-                // tests on this thread in fi-FI.
+                // tests on this thread in the named culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -405,6 +419,31 @@
                 Ui.Invoke(report.ReportDocument, "OnBeginPrint", new PrintEventArgs());
                 Ui.Invoke(report.ReportDocument, "OnPrintPage", new PrintPageEventArgs(Graphics.FromImage(page), new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
             }
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void TheEventsHistoryDateRangeHoldsUnderEachCulture(string cultureName)
+        {
+            string file = Ui.OpenDemoCopy();
+            Ui.AddGateAndGuard(file);
+            Ui.Scalar(file, "INSERT INTO Readers (ModelType, ReaderId, Description, BatteryType, BackLightPct, TourId) VALUES (1, 'R1', 'Reader 1', 1, 0, 1), (1, 'R2', 'Reader 2', 1, 0, 1)");
+            // One event on 15 March and two on 16 March.
+            Ui.Scalar(file, "INSERT INTO EventsHistory VALUES ('2026-03-15 08:00:00', 0.333, 1, 'R1', '0A004FE19E', '0A004FE19E'), ('2026-03-16 09:00:00', 0.375, 1, 'R2', '0A004FDC5B', '----------'), ('2026-03-16 09:10:00', 0.382, 5, 'R2', '0000000005', '----------')");
+            Ui.Click(_form, "historiaZdarzeńToolStripMenuItem_Click");
+            Control history = Ui.CurrentDocument(_form);
+            DataGridView grid = Ui.Field<DataGridView>(history, "eventsHistoryDataGridView");
+            Assert.Equal(3, grid.Rows.Count);
+            Ui.Field<DateTimePicker>(history, "filterStartDate").Value = new DateTime(2026, 3, 16);
+            Ui.Field<DateTimePicker>(history, "filterEndDate").Value = new DateTime(2026, 3, 16);
+            Ui.Field<DateTimePicker>(history, "filteStartTime1").Value = new DateTime(2026, 3, 16, 0, 0, 0);
+            Ui.Field<DateTimePicker>(history, "filterEndTime2").Value = new DateTime(2026, 3, 16, 23, 59, 0);
+            // Whatever the culture's date order and separators, 16 March holds the two events.
+            CheckInCulture(Ui.Field<CheckBox>(history, "timePeriodChkBox"), cultureName);
+            Assert.Equal(2, grid.Rows.Count);
         }
 
         [Fact]
@@ -480,6 +519,10 @@
             // As on the history screen, the range box is ticked under fi-FI.
             CheckInFinnish(Ui.Field<CheckBox>(readers, "dateRangeChkBox"));
             Assert.Equal(2, events.Rows.Count);
+            // Ticked again under en-US, the range keeps the same two events.
+            Ui.Field<CheckBox>(readers, "dateRangeChkBox").Checked = false;
+            CheckInCulture(Ui.Field<CheckBox>(readers, "dateRangeChkBox"), "en-US");
+            Assert.Equal(2, events.Rows.Count);
 
             // System events alone print with a width for each of their columns.
             Ui.Field<CheckBox>(readers, "readsCheckBox").Checked = false;
